An application that runs in another language still gets Italian from two defaults in this class. When no language is passed, both data checks fall back to Italian messages, and the "all" entry at the head of the installation type and filter efficiency lists always reads "- Tutti -". Let an application choose the fallback language and the wording of that entry for its instance, when creating it or later, when the user switches language. Anything left unspecified uses today's Italian values. Callers who choose nothing, or who pass a language to a check, must see no difference.

Two kinds of Italian are fixed in this class, and a caller can influence only one of them. CheckDataEnvironmentSet and CheckDataUnitSelection each build a new Language and set its id to "IT" when the language argument is null. The installation type and filter efficiency lists each start with an entry whose label is the literal "- Tutti -". The first can be avoided by passing a language on every call; the second cannot be avoided at all without altering the returned list.

The consequence is a mixed interface. Take an application that works in English, holds a Language whose id is "EN", and calls CheckDataUnitSelection with only the selection. When the check fails, the language used for the message is "IT", because the fallback knows nothing of the application. If the same application fills a selection box from the installation types, its first entry reads "- Tutti -" even when everything around it is in English.

Both defaults belong to the same question: which texts this instance uses when the call itself does not say. The constructor creates a DBManager and takes nothing else, so an instance has nowhere to keep an answer. I want to give it that place, and have the four methods read from it instead of from literals.

I keep two private fields, defaultLanguageId and allEntriesLabel, initialised from constants holding "IT" and "- Tutti -". The parameterless constructor does not touch them, so an instance made the way it is made today carries exactly the present values. A second constructor accepts a language and a label, chains to the first so the DBManager is still created in one place, and passes both values to SetDefaultTexts.

SetDefaultTexts is public because a language can change while the application runs. Without it, a language switch would require a new Procedures object, and the constructor creates a new DBManager every time. Using the same method from the constructor also means the rules for missing values exist once.

The obvious alternative for the lists is to look the label up in the app texts, as the checks do for their messages. I decide against that because I would have to assume an id for it in the database, and nothing in the lines I am working on shows that one exists. A caller that does have such a text can fetch it and hand it over, and a caller that does not can supply a plain string. The label is therefore used as given.

Another alternative is an optional language parameter on the two list methods. That would still need a source for the translated label, and it would do nothing for the checks. It would also make each screen repeat a choice that holds for the whole application. A setting on the instance covers both cases with one decision.

Null needs a clear meaning. For the checks, a null language already means "use the default", so I extend the same reading to SetDefaultTexts: a null language selects "IT" and a null label selects "- Tutti -". The two are independent, so someone can change the label and leave the language alone. The call sets both values each time, though; passing null resets that value to Italian and does not retain an earlier choice. The comment on the method has to say so, since a reader could expect the opposite.

An empty label is not null, so it is accepted and shown as an empty entry. I see no reason to overrule a caller who asks for that. A Language whose id was never set is likewise taken as it is: its null id becomes the default id. A caller can already pass such an object to a check, where it is not replaced because only the object itself is tested for null, so I leave that behaviour consistent.

I store the id and not the Language object. The fallback today gives each call a fresh Language with only its id filled in, and GetDefaultLanguage keeps that. If I held the caller's object, changing its id later, perhaps because it is bound to a control, would silently change the messages as well. Copying the id makes SetDefaultTexts the only way to change the default after construction.

With the new lines, the English application creates its instance with the "EN" language and the label "- All -". A failing CheckDataUnitSelection without a language argument now works with id "EN", and the first entry of both lists reads "- All -", still with an empty id and a null second argument. An instance created without arguments gives "IT" and "- Tutti -" for the same calls. Whether the database holds texts under "EN" still has to be checked by whoever chooses that id; this class does not verify it.

An explicit language must keep winning. The null test stays where it is in both checks, so a caller who passes a Language gets that one whatever the instance default is. Only the body of the branch differs, and since it is the same in both methods it goes into one small helper. The comment in CheckDataEnvironmentSet that promises a language with id "IT" would become false, as would the summary on the installation type list that calls its first entry fixed, so both need new wording. The opening description of the file should also mention the new setting.

Lists already handed out are not affected by a later switch, because the label is read when the placeholder is built. An application that changes language has to request the lists again, which it probably does anyway to refresh its controls. I make no attempt at thread safety: if one instance is shared between threads that want different languages, they should pass the language explicitly or use separate instances.

Tests should pin the untouched path first: an instance from the parameterless constructor gives Italian for a failing check without a language, and "- Tutti -" at index 0 of both lists. Next, an instance with another language and label should show them in both checks and both lists, while an explicit language on a check overrides the default. Finally, a test should call SetDefaultTexts with values and then with two nulls and expect the Italian pair back, and change the id of the Language passed in to confirm that the default does not follow it.

@@ -5,7 +5,9 @@
  * object's own CheckLimits and maps the key it reports in limitsError to an app text, usually
  * followed by the allowed range. The humidity helpers use a fresh RelativeHumidityCalculator per
  * call, and SaveQuickSelection converts a selection to standard units only while the database
- * update runs.
+ * update runs. The language used when a check gets none, and the label of the "all" entry at the
+ * head of some lists, are Italian unless the second constructor or SetDefaultTexts chooses others
+ * for the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,70 @@
         /// </summary>
         DBManager db;
 
+        /// <summary>
+        /// Language id used by an instance for which no default language was chosen.
+        /// </summary>
+        private const string standardLanguageId = "IT";
+
+        /// <summary>
+        /// Label of the "all" entry used by an instance for which no label was chosen.
+        /// </summary>
+        private const string standardAllEntriesLabel = "- Tutti -";
+
+        /// <summary>
+        /// Id of the language that the CheckData methods use when the caller passes none. Only the
+        /// id is kept, so later changes to the caller's Language object have no effect here.
+        /// </summary>
+        private string defaultLanguageId = standardLanguageId;
+
+        /// <summary>
+        /// Label of the placeholder entry at index 0 of the installation type and filter efficiency
+        /// lists.
+        /// </summary>
+        private string allEntriesLabel = standardAllEntriesLabel;
+
         public Procedures()
         {
             db = new DBManager();
+        }
+
+        /// <summary>
+        /// Creates an instance with its own default texts. Example: a language with id "EN" and the
+        /// label "- All -" give English messages from checks called without a language, and lists
+        /// that start with "- All -". Null arguments are treated as in SetDefaultTexts.
+        /// </summary>
+        public Procedures(Language defaultLanguage, string allEntriesLabel)
+            : this()
+        {
+            SetDefaultTexts(defaultLanguage, allEntriesLabel);
+        }
+
+        /// <summary>
+        /// Chooses the language of checks called without one and the label of the "all" entry, for
+        /// example after the user switches language. Both values are set on every call: a null
+        /// language selects "IT" and a null label selects "- Tutti -", whatever was chosen before.
+        /// Lists returned earlier keep the label they were built with.
+        /// </summary>
+        public void SetDefaultTexts(Language defaultLanguage, string allEntriesLabel)
+        {
+            if (defaultLanguage == null)
+            {
+                defaultLanguageId = standardLanguageId;
+            }
+            else
+            {
+                defaultLanguageId = defaultLanguage.id;
+            }
+
+            // The label is shown exactly as given; only null stands for the standard one.
+            if (allEntriesLabel == null)
+            {
+                this.allEntriesLabel = standardAllEntriesLabel;
+            }
+            else
+            {
+                this.allEntriesLabel = allEntriesLabel;
+            }
         }
 
         #region "Queries"
@@ -59,12 +122,12 @@
         {
             string error = "";
             bool result = true;
-            // A missing language falls back to a new Language whose id is "IT", so every
-            // GetAppText call below has an id to pass.
+            // A missing language falls back to the default language of this instance, so every
+            // GetAppText call below has a Language to take the id from. A language passed by the
+            // caller always wins over that default.
             if (language == null)
             {
-                language = new Language();
-                language.id = "IT";
+                language = GetDefaultLanguage();
             }
             
             // CheckLimits must run before limitsError is read, because the switch relies on it to
@@ -184,10 +247,10 @@
         {
             string error = "";
             bool result = true;
+            // Same fallback as in CheckDataEnvironmentSet.
             if (language == null)
             {
-                language = new Language();
-                language.id = "IT";
+                language = GetDefaultLanguage();
             }
 
             if (!us.CheckLimits())
@@ -271,6 +334,17 @@
             }
 
             return Tuple.Create(result, error);
+        }
+
+        /// <summary>
+        /// Builds the language for a check that was called without one. Each call returns a new
+        /// Language with only the id filled in, which is all that the text lookups need.
+        /// </summary>
+        private Language GetDefaultLanguage()
+        {
+            Language language = new Language();
+            language.id = defaultLanguageId;
+            return language;
         }
 
         /// <summary>
@@ -423,14 +497,15 @@
         }
 
         /// <summary>
-        /// A fixed first entry with an empty id, a null second argument and the label "- Tutti -"
-        /// is placed ahead of the database rows, so it always sits at index 0.
+        /// A first entry with an empty id, a null second argument and the "all" label of this
+        /// instance ("- Tutti -" unless another one was chosen) is placed ahead of the database
+        /// rows, so it always sits at index 0.
         /// </summary>
         public List<ItemUnitInstallationType> GetListUnitInstallationType()
         {
             List<ItemUnitInstallationType> result = new List<ItemUnitInstallationType>()
             {
-                new ItemUnitInstallationType("", null, "- Tutti -")
+                new ItemUnitInstallationType("", null, allEntriesLabel)
             };
             result.AddRange(db.GetListUnitInstallationType());
 
@@ -462,7 +537,7 @@
         {
             List<ItemUnitFilterEfficiency> result = new List<ItemUnitFilterEfficiency>()
             {
-                new ItemUnitFilterEfficiency("", null, "- Tutti -")
+                new ItemUnitFilterEfficiency("", null, allEntriesLabel)
             };
             result.AddRange(db.GetListUnitFilterEfficiency());
             return result;
